The rejection test for the settings repository never shows that an intact settings file written into the temporary folder is accepted. Its second check writes the shipped file minus one element and expects OneOrMoreSettingsNotDeclerd. That expectation also holds if the folder-based repository rejects every file it reads, or if re-serialising the shipped text already breaks it. In that case the test passes without proving the missing element is the cause. The test should first show that the unchanged shipped text loads through the folder with the same values as the embedded copy, and only then check that removing the element is rejected.

The second test in this class checks two rejections in one temporary folder. First it writes an unclosed `<ApplicationSettings><NetworkSettings>` and expects XmlFileInvalid. Then it takes the shipped file from `SettingsFolder.Shipped`, removes `SocialCopyHelpLink`, writes `shipped.ToString()` and expects OneOrMoreSettingsNotDeclerd. The comment claims that removing that one element "is enough" for this reason. The test never compares against a file that differs only by that element.

That missing baseline is the flaw. The first test reads through `AssemblyConfigurationFileStorage`, not through the folder, so nothing proves that `folder.Repository()` accepts the shipped text once it has been rewritten to disk. Several failures would give the same reason. The folder storage might never find a file the validator likes. The round trip through `ToString()` might drop something. Another declared element might already be missing from the rewritten text. In each case the undeclared assertion still passes, so a repository that rejects everything satisfies both halves of the test. For a file whose only change is the missing `SocialCopyHelpLink`, the test today cannot tell "rejected because of that element" from "rejected regardless".

The fix is a control step between the two rejections. I write `shipped.ToString()` unchanged, load it through `folder.Repository()`, and compare the result with settings read from the embedded copy. I compare rather than repeat the literals from the first test so the shipped values are stated in one place. The first test already pins them to 3, the feedback URL, `TimeFrame.ThreeMonths` and 500. The control step only has to show that the folder path gives the same thing. I compare ConnectionAttemptsCount, FeedbackServerUrl, TimeFrame and WaitBeteenBathchesInMillSec. Together they touch four different sections of the settings, which is enough to catch a file that is read but read wrongly.

Building the embedded repository a second time would mean copying the three-argument constructor call from the first test. I move that construction into a private static `ShippedRepository()` that both tests call, and its summary takes over the comment that explained why no file on disk is needed. The helper returns `ApplicationSettingsRepository`, the type the first test already constructs, so no type I cannot see gets named. I keep the same `shipped` object for the control write and for the removal. `SettingsFolder.Shipped` is called once, and the rejected file really is the accepted file minus one element. The write order matters: the broken file first, then the intact one, then the trimmed one. Each `folder.Write` replaces the same file name, and a fresh `folder.Repository()` is asked each time.

I also split `shipped.Element("SocialCopyHelpLink").Remove()` so the test asserts that the element exists before removing it. Today a missing element ends in a null dereference inside the test, which reads like a fault in the code under test. With `Assert.NotNull` the failure says plainly that the shipped file no longer has the element this case depends on.

The file's header comment says the second test writes malformed XML and then the shipped file minus one element, and checks the Reason "each time". That becomes false once an accepted file sits between the two rejections, so I reword it: the unchanged shipped file must load with the embedded copy's values, and the Reason is checked for the two rejected files. The class summary about changing the current folder and joining the non-parallel collection stays true and stays as it is.

Take the rewritten shipped text as an example. Today the test never loads it, so whether it loads is unknown. Afterwards `copied.NetworkConnection.ConnectionAttemptsCount` must equal the embedded value, which the first test pins at 3. Take the same text minus `SocialCopyHelpLink`. Before and after, it must throw ApplicationSettingsValidationException with OneOrMoreSettingsNotDeclerd. Now that expectation is meaningful, because a file one element larger was just accepted. The unclosed-root case keeps its XmlFileInvalid check unchanged, and the first test still asserts the same seven values.

@@ -1,9 +1,10 @@
 /*
  * Tests ApplicationSettingsRepository against the settings file embedded in its assembly and
  * against files written into a temporary current folder. The first test reads the shipped file and
- * checks several of its values. The second writes malformed XML, then the shipped file minus one
- * element. Each time it checks the Reason on the ApplicationSettingsValidationException that is
- * thrown.
+ * checks several of its values. The second writes malformed XML, then the shipped file unchanged,
+ * which must load with the same values as the embedded copy, then the shipped file minus one
+ * element. For the two rejected files it checks the Reason on the
+ * ApplicationSettingsValidationException that is thrown.
  */
 using Ralnonor.DesktopTrader.TechnicalServices.ConfigurationManagement;
 using Ralnonor.DesktopTrader.TechnicalServices.ConfigurationManagement.Specs.BrokerSettings;
@@ -22,10 +23,7 @@
         [Fact]
         public void ShippedApplicationSettingsLoadAndPassValidation()
         {
-            // Built over AssemblyConfigurationFileStorage for the repository's type, so the
-            // shipped copy is read and no file on disk is needed.
-            var repository = new ApplicationSettingsRepository(new AssemblyConfigurationFileStorage(typeof(ApplicationSettingsRepository)),
-                new BrokerSettingsValidationService(), new ApplicationSettingsValidationService());
+            var repository = ShippedRepository();
 
             var settings = repository.GetApplicationSettings();
 
@@ -36,6 +34,16 @@
             Assert.Equal(10, settings.AnalyticsSettings.SeveralEventsAtOnceSent);
             Assert.Equal(TimeFrame.ThreeMonths, settings.SocialTopRankedSettings.TimeFrame);
             Assert.Equal(500, settings.BatchExecutionSettings.WaitBeteenBathchesInMillSec);
+        }
+
+        /// <summary>
+        /// Built over AssemblyConfigurationFileStorage for the repository's type, so the shipped
+        /// copy is read and no file on disk is needed.
+        /// </summary>
+        private static ApplicationSettingsRepository ShippedRepository()
+        {
+            return new ApplicationSettingsRepository(new AssemblyConfigurationFileStorage(typeof(ApplicationSettingsRepository)),
+                new BrokerSettingsValidationService(), new ApplicationSettingsValidationService());
         }
 
         [Fact]
@@ -50,9 +58,23 @@
                 Assert.Equal(SettingsInvalidReason.XmlFileInvalid, broken.Reason);
 
                 var shipped = SettingsFolder.Shipped("ApplicationSettings.config");
+                // The shipped text written unchanged must load through the folder and give what the
+                // embedded copy gives. Without this, the rejection below could come from the folder
+                // or the rewritten text rather than from the missing element.
+                folder.Write("ApplicationSettings.config", shipped.ToString());
+                var expected = ShippedRepository().GetApplicationSettings();
+                var copied = folder.Repository().GetApplicationSettings();
+                Assert.Equal(expected.NetworkConnection.ConnectionAttemptsCount, copied.NetworkConnection.ConnectionAttemptsCount);
+                Assert.Equal(expected.FeedbackServerConnectionSettings.FeedbackServerUrl, copied.FeedbackServerConnectionSettings.FeedbackServerUrl);
+                Assert.Equal(expected.SocialTopRankedSettings.TimeFrame, copied.SocialTopRankedSettings.TimeFrame);
+                Assert.Equal(expected.BatchExecutionSettings.WaitBeteenBathchesInMillSec, copied.BatchExecutionSettings.WaitBeteenBathchesInMillSec);
+
                 // Removing one element that the shipped file contains is enough for
-                // OneOrMoreSettingsNotDeclerd.
-                shipped.Element("SocialCopyHelpLink").Remove();
+                // OneOrMoreSettingsNotDeclerd. The element must be there to begin with, so a
+                // shipped file without it fails here plainly instead of on a null reference.
+                var removed = shipped.Element("SocialCopyHelpLink");
+                Assert.NotNull(removed);
+                removed.Remove();
                 folder.Write("ApplicationSettings.config", shipped.ToString());
                 var undeclared = Assert.Throws<ApplicationSettingsValidationException>(() => folder.Repository().GetApplicationSettings());
                 Assert.Equal(SettingsInvalidReason.OneOrMoreSettingsNotDeclerd, undeclared.Reason);
